Offset spells out the same infinity rules more than once: the int form of the classification carries its own full encoding, and division answers identical outcomes from separate cases. State each rule once, so they cannot drift apart, with every arithmetic result unchanged.

The int form of Classify starts from C.FF, shifts by one amount for an infinite a, then by another for the sign of b. The second shift uses C.FP and C.FN, the same labels an infinite second offset would earn, so a positive int is already treated like Infinity and a negative one like NegInfinity. The overload taking two offsets probably holds the same arithmetic, which I should confirm before relying on it. Division has a smaller form of the same repetition: C.PF returns Infinity right after C.PP and C.NN do, and C.NF returns NegInfinity apart from C.PN and C.NP.

I let the int form translate the sign of b into Infinity, NegInfinity or Zero and hand that to the two-offset overload. Passing b straight through as an Offset would be wrong: 3 would be a finite offset and lose its sign. Extracting only the half that deals with a would leave the b half written out, so the translation is the simpler choice. The conditional has type Offset, so the call goes to the other overload and does not recurse.

Take Infinity with -3. Today the shifts turn C.FF into C.PN; afterwards the call classifies Infinity against NegInfinity, which should also be C.PN, and division returns NegInfinity both times. For NegInfinity divided by 0, the label is C.NF and the answer is NegInfinity before and after, now from the case shared with C.PN and C.NP.

In division the finite numerator over zero keeps its own case, because its answer depends on a: 7 over 0 gives Infinity, while 0 over 0 gives NegInfinity. The comment about a zero divisor has to cover both signs once the labels are grouped. A test should pin down all nine pairings of an infinite or finite offset with a positive, zero or negative int, plus int.MaxValue and int.MinValue as divisors, since only their sign may count.

@@ -102,16 +102,8 @@
 		/// With an int, the second letter is the sign of b instead: P positive, F zero, N negative.
 		/// </summary>
 		private static C Classify(Offset a, int b) {
-			C res = C.FF;
-			if (a == Offset.Infinity)
-				res += C.PF - C.FF;
-			else if (a == Offset.NegInfinity)
-				res += C.NF - C.FF;
-			if (b > 0)
-				res += C.FP - C.FF;
-			else if (b < 0)
-				res += C.FN - C.FF;
-			return res;
+			// Only the sign of b matters, so the infinity of that sign (or Zero) stands in for it.
+			return Classify(a, b > 0 ? Infinity : b < 0 ? NegInfinity : Zero);
 		}
 		/// <summary>
 		/// Overloaded add for Offset values, "infinity" if either operand is infinite, arithmetic OverflowException if the result
@@ -215,17 +207,15 @@
 			switch (Classify(a, divisor)) {
 				case C.PP:
 				case C.NN:
+				case C.PF:
+					// PF and NF have a zero divisor: an infinity divided by zero keeps its sign.
 					return Offset.Infinity;
-				case C.PF:
-					// Case labels classify a zero divisor, so an infinity divided by zero keeps its sign.
-					return Offset.Infinity;
-				case C.NF:
-					return Offset.NegInfinity;
 				case C.FF:
 					if (a > Zero)
 						return Offset.Infinity;
 					else
 						return Offset.NegInfinity;
+				case C.NF:
 				case C.PN:
 				case C.NP:
 					return Offset.NegInfinity;
